An ability created from a template always gets the template's description copied word for word. Any cooldown, target count, range or name mentioned there is typed by hand, so it goes wrong when the template is retuned or the ability is created under a custom name. Let a template opt in to having {name}, {cooldown}, {attackCount}, {maxTargets} and {range} in its description replaced with the values the new ability starts with. Numbers should read the same on every machine, and unrecognised placeholders should stay as written. Templates that do not opt in must produce exactly the text they do today.

CreateAbility settles two texts at the top. The name is customName, or DefaultAbilityName when customName is null. The description is simply Description cast to LocString. Nothing connects the two, and nothing connects the description to the numbers the template carries, although the header comment says plain values are copied field by field and the ability therefore starts out with those numbers.

That leaves the author to repeat settings in prose. Once a description says "every 7.5 s", the cooldown lives in two places, and only one of them drives the ability. The name is worse, because it can differ on each call: a caller may pass a customName, and the description has no way to follow it. Retuning or renaming then yields an ability whose text contradicts it, with no sign that anything is off.

Take a template with DefaultAbilityName "Tide Burst", DefaultCooldown 7.5f, DefaultMaxTargets 3 and the description "Tide Burst strikes 3 targets every 7.5 s". Calling CreateAbility("Deep Surge") today gives an ability named "Deep Surge" that still describes itself as "Tide Burst strikes 3 targets every 7.5 s". If the author writes "{name} strikes {maxTargets} targets every {cooldown} s" instead, today's code copies the braces straight through and the player would read them.

With the option switched on, that second description comes out as "Deep Surge strikes 3 targets every 7.5 s" for the same call, and as "Tide Burst strikes 3 targets every 7.5 s" when no custom name is given. For this to work the name has to be resolved once and used for both texts, so I hold the result of the null fallback in a local. The rule itself does not move: only a null customName falls back, and an empty string is still taken as the name.

I want this to be opt-in through a boolean on the template that is off by default. The template library builds its presets in code with new AbilityTemplate, and a preset that says nothing about the flag keeps getting its description verbatim. Templates already saved in assets have no value for the new field, so Unity should leave it false for them as well. Filling placeholders whenever they happen to appear would be shorter, but it would silently change any existing text that uses braces for some other purpose, perhaps for localization.

A chain of string.Replace calls would be the most direct way to do the filling, but each call would also scan what the previous one inserted. A custom name containing "{range}" would be expanded by a later step. A single regular expression pass avoids that, because inserted text is never examined again. string.Format with numbered slots is the other candidate. I reject it because {0} tells an author nothing in the inspector, and a stray brace would throw in the middle of creating an ability.

Unknown placeholders return themselves. If someone types "{cooldwn}", the created description still shows "{cooldwn}", which is easy to spot and harms nothing else. Dropping it would leave a hole in the sentence, and throwing would turn a typo into a failed creation. Matching is case-sensitive, so "{Cooldown}" also stays as typed. I think that is acceptable, since the accepted spellings are given both in the field's documentation and in the tooltip.

Number formatting needs a deliberate choice. The result goes into the ability's description, and a created ability is probably saved as an asset in some workflows, so it must not depend on the regional settings of whoever runs the editor. Using the invariant culture keeps 7.5f as "7.5" where a German default would give "7,5". The pattern "0.##" prints 8f as "8" and keeps at most two decimals, which is enough for a sentence. A value finer than that is rounded in the text only; the ability's own number is untouched.

I keep the set to the name and four numbers. The element would be tempting, but its only ready text here is the enum member's name, and an element label probably has a localized form elsewhere. Numbers and the resolved name carry no such question. Effect figures are left out too, since DefaultEffects can hold different concrete subclasses, and picking a figure from among them would be guesswork.

Some edge cases remain. A template built in code may never set Description, and Regex.Replace throws on null input, so a null or empty description is returned as it is, just as the plain copy passes it on. A null DefaultAbilityName with no custom name simply puts nothing where {name} stood. {attackCount} prints the threshold whatever the trigger is, so using it where it makes sense is up to the author. The text is also a snapshot: changing the ability's cooldown afterwards does not rewrite its description, and a comment beside the assignment says so.

The header comment claims that plain values are copied field by field, which would no longer hold for an opted-in description, so it has to mention the exception. CreateAbility keeps its signature, and the helpers are private, so callers see only one new public field. How LocString treats the string it is given still has to be checked: if it serves as a lookup key in this project, a filled description would probably miss its translation, which is one more reason to leave the flag off unless an author chooses it.

Tests should first pin the flag-off case: a description with placeholders comes through unchanged. With the flag on, they should cover the "Deep Surge" example, the fallback to DefaultAbilityName, an unknown placeholder left alone, and a custom name containing "{range}" that is not expanded. One test should run under a culture with a decimal comma and still expect "7.5". A last one should create an ability from a template with a null Description and the flag on, and expect no exception.

@@ -1,12 +1,16 @@
 /*
  * Carries a serializable preset of ability settings and stamps it onto a newly created AbilitySO
- * through CreateAbility. Plain values are copied field by field. DefaultTags is assigned as the
+ * through CreateAbility. Plain values are copied field by field, except that Description has its
+ * placeholders filled from the other settings when FillDescriptionPlaceholders is set.
+ * DefaultTags is assigned as the
  * same array reference, so the ability and the template share that array. Each default effect, by
  * contrast, is deep-copied through a JSON round trip, so later edits to the ability's effects
  * leave the template untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Forge.Core.Enums;
 using Forge.Core.Localization;
 
@@ -19,13 +23,29 @@
     [System.Serializable]
     public class AbilityTemplate
     {
+        /// <summary>
+        /// Matches one placeholder in Description, braces included, such as {cooldown}.
+        /// </summary>
+        private static readonly Regex DescriptionPlaceholder = new Regex(@"\{\w+\}");
+
         [Header("Template Info")]
         public string TemplateId;
         public string TemplateName;
         public string Category;
 
+        /// <summary>
+        /// Copied into AbilitySO.Description by CreateAbility. With FillDescriptionPlaceholders set,
+        /// {name}, {cooldown}, {attackCount}, {maxTargets} and {range} are replaced by the values
+        /// the new ability starts with.
+        /// </summary>
         [TextArea(2, 3)]
         public string Description;
+
+        /// <summary>
+        /// Off by default, so a description that happens to hold braces is copied as written.
+        /// </summary>
+        [Tooltip("Fill {name}, {cooldown}, {attackCount}, {maxTargets} and {range} in the description.")]
+        public bool FillDescriptionPlaceholders;
 
         public Sprite PreviewIcon;
 
@@ -81,8 +101,12 @@
         {
             var ability = ScriptableObject.CreateInstance<AbilitySO>();
             // Only a null customName falls back to DefaultAbilityName.
-            ability.AbilityName = (LocString)(customName ?? DefaultAbilityName);
-            ability.Description = (LocString)Description;
+            string abilityName = customName ?? DefaultAbilityName;
+            ability.AbilityName = (LocString)abilityName;
+            // Filled once, here: changing the ability afterwards does not update the text.
+            ability.Description = (LocString)(FillDescriptionPlaceholders
+                ? BuildDescription(abilityName)
+                : Description);
             ability.Element = SuggestedElement;
             ability.Trigger = DefaultTrigger;
             ability.AttackCountThreshold = DefaultAttackCount;
@@ -121,6 +145,56 @@
         }
 
         /// <summary>
+        /// Description with each known placeholder replaced by the matching template value.
+        /// All other text is kept as written.
+        /// </summary>
+        private string BuildDescription(string abilityName)
+        {
+            // Templates built in code may leave Description unset; Regex.Replace rejects null.
+            if (string.IsNullOrEmpty(Description))
+            {
+                return Description;
+            }
+
+            // A single pass, so a name that itself holds a placeholder is not expanded again.
+            return DescriptionPlaceholder.Replace(
+                Description,
+                match => ResolvePlaceholder(match.Value, abilityName));
+        }
+
+        /// <summary>
+        /// Text for one placeholder, given with its braces. The names are case-sensitive and are
+        /// listed on Description.
+        /// </summary>
+        private string ResolvePlaceholder(string placeholder, string abilityName)
+        {
+            switch (placeholder)
+            {
+                case "{name}":
+                    return abilityName;
+                case "{cooldown}":
+                    return FormatNumber(DefaultCooldown);
+                case "{attackCount}":
+                    return FormatNumber(DefaultAttackCount);
+                case "{maxTargets}":
+                    return FormatNumber(DefaultMaxTargets);
+                case "{range}":
+                    return FormatNumber(DefaultEffectRange);
+                default:
+                    // An unknown name stays visible, so a typo is easy to spot.
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// At most two decimals, with the same decimal point whatever the machine's culture.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Deep clone an ability effect.
         /// </summary>
         private AbilityEffect CloneEffect(AbilityEffect original)
